The login popup does not display cleanly. Its gray frame is hidden along the top and left, and a long name, department or e-mail address sticks out past the compact panel and breaks the right-hand line. Long login IDs are cut off with no sign that text is missing, and wider translated titles or button captions do not fit their fixed places.

We want an unbroken frame, no leftovers from the wide layout (including the covered e-mail link), shortened values marked as such, and titles and captions that fit. The popup's overall size must stay the same.

The popup is built from a wide designer layout and cut down in the constructor to one panel, pnSmall, with a few pixels around it for a frame that the Paint handler draws. The panel is 266x121 and the client area becomes 270x125. The Paint comment says the frame rectangle sits at (1,1) and measures 268x123, so the gray line runs along pixel 1 at the left and top, pixel 268 at the right and pixel 123 at the bottom.

The panel, however, is also placed at (1,1). It covers x 1 to 266 and y 1 to 121, which means it lies directly over the left and top lines of the frame. Only the right and bottom lines are left clear. The four spare pixels are enough for a complete frame, but they are split unevenly: one before the panel and three after it.

Moving the panel to (2,2) solves this without touching the size. It then covers x 2 to 267 and y 2 to 122, and the frame at 1 and 268, and at 1 and 123, surrounds it exactly. I could change the Inflate call in the Paint handler instead and draw on the outermost pixel, but that would leave the panel off centre, with the frame touching it on no side evenly. I prefer one margin constant that feeds both the location and the client size, so the two cannot drift apart.

The second fault in the frame comes from the labels of the wide layout. lblName, lblDepartment and lblEmail start at x 236 or 237 and are hidden only by lying beneath the panel. That works only while their text is short. The main form fills in the user's name, department and e-mail address each time it creates the popup, so these labels hold real values of any length.

Take an e-mail label at x 237 that is 90 pixels wide. It reaches x 326, while the panel at (1,1) stops at 266. The label therefore shows through at 267, 268 and 269, and it paints over the frame line at 268 for its whole height. Moving the panel by one pixel narrows that strip but does not close it. Setting Visible to false on the three value labels removes the cause for any text length, and it matches what the constructor already does with the picture.

Hiding lblEmail has one consequence I want to state plainly: the sliver of the link can no longer be clicked, and keyboard focus, which probably could still land on the covered link, no longer reaches it. I think that is right for a view that does not offer the address. The setters keep working, since assigning Text to a hidden label is harmless, so callers need no change. The comment over those setters explains the labels by their position under the panel, and it has to say that they are hidden.

The login ID and login time labels have AutoSize set to true. An ID that measures 200 pixels starts at x 118 and wants to end at 318, inside a panel 266 wide. The panel clips it, and the user sees an ID that looks complete but is not. For a popup whose main job is to say who is logged in, that is misleading.

I give both labels a fixed width of 140, which takes them from 118 to 258, and turn on AutoEllipsis. The same 200 pixel ID then ends in an ellipsis at the margin, and Windows Forms shows the full text in a tooltip when the mouse rests on a truncated label of this kind. Widening the popup to suit the ID is the other possibility, but the caller passes x and y to place it and has probably worked them out from the form's size, so growth during Load could push it off its anchor or off the screen. Keeping 270x125 is safer.

The remaining trouble is that Load replaces the designer texts with resource strings, while the positions were chosen for the English ones. A login title is two resource strings joined by a space, so its width varies by language. If the wider title ends at x 124, it runs six pixels into a value that starts at 118. Adjusting the designer coordinates for one language would only shift the problem to another, so the fit has to be worked out after the texts are assigned. The end of Load is the natural point for that, because the form has not yet been shown.

The new layout step takes the right edge of the Close button as the common margin, then finds the right end of the wider title. The values start at their designer column or six pixels beyond that title, whichever is further right. With titles ending at 86 the column stays at 118 and the width stays 140, given a margin of 258. With the title ending at 124 the column moves to 130 and the width drops to 128, and AutoEllipsis handles any value that no longer fits. Both values share one column so that they stay aligned.

The buttons are placed from the right margin leftwards. Each keeps its present width unless its caption plus six pixels on either side needs more. Suppose Close is 50 wide and fits: it goes to 208, and the next button may end at 205. A 78 pixel button whose caption measures 60 stays 78 wide and starts at 127. If the caption measures 100, it needs 112 and starts at 93, so the growth goes into the free space on its left instead of pushing Close out of the panel.

The change-password button is included in the row although it is hidden, so that a wider neighbour does not end up on top of it if it is ever shown. Its position may move by a pixel or so, which nobody sees. A button is also never made wider than the space to its left, and the running position does not go below zero. An extreme caption is therefore still clipped, but its button stays inside the panel and no width turns negative.

I read the starting column, the margin and the button widths from the controls instead of repeating designer numbers, because font scaling can alter them before Load runs. The gaps are plain constants and do not scale, which seems acceptable for distances of three and six pixels. I also move the two value labels up by one pixel in the designer, to y 19 and 52, which should put them level with their titles.

A test should check the geometry after Load: client size 270x125 and the panel at (2,2) at normal scaling, and the three wide-layout value labels not visible even with long texts. It should then use a long login ID and a widened title or caption, and confirm that the value labels end at the right edge of Close, that they start after both titles, and that the buttons do not overlap. The frame itself is best confirmed by eye on all four sides, ideally in each supported language.

@@ -47,6 +47,21 @@
 
         // ユーザー切り替えボタンを押されたか
         private LoginInfoForm.ENUM_LOGININFORESULT m_enumResult;
+
+        /// <summary>
+        /// Pixels between the panel and each edge of the form. The frame uses the inner one.
+        /// </summary>
+        private const int FRAME_MARGIN = 2;
+        /// <summary>
+        /// Smallest distance between a login title and the value to its right.
+        /// </summary>
+        private const int TITLE_GAP = 6;
+        /// <summary>
+        /// Distance between two buttons, and the space kept on each side of a button caption.
+        /// </summary>
+        private const int BUTTON_GAP = 3;
+        private const int BUTTON_TEXT_MARGIN = 6;
+
         /// <summary>
         /// Tells the caller which button closed the form, alongside DialogResult.
         /// </summary>
@@ -61,10 +76,18 @@
         {
             InitializeComponent();
 
-            // The panel moves to (1,1) and the form shrinks to the panel plus 4 pixels (266x121
-            // becomes 270x125), leaving a margin for the border drawn in the Paint handler.
-            pnSmall.Location = new Point(1, 1);
-            this.ClientSize = new Size(pnSmall.Width + 4, pnSmall.Height + 4);
+            // The panel moves to (2,2) and the form shrinks to the panel plus 2 pixels on each
+            // side (266x121 becomes 270x125). The Paint handler draws the border one pixel inside
+            // the form, so the panel must start at 2 to leave the top and left lines uncovered.
+            pnSmall.Location = new Point(FRAME_MARGIN, FRAME_MARGIN);
+            this.ClientSize = new Size(pnSmall.Width + FRAME_MARGIN * 2,
+                pnSmall.Height + FRAME_MARGIN * 2);
+
+            // These values lie under the panel, but a long text would reach past its right edge
+            // and paint over the border there.
+            lblName.Visible = false;
+            lblDepartment.Visible = false;
+            lblEmail.Visible = false;
 
             // Hiding is needed because pbPicture still lies inside the shrunken client area, and
             // it was added to Controls before pnSmall, so it would sit on top of the panel.
@@ -93,8 +116,8 @@
 
         /// <summary>
         /// These setters copy values straight into controls of the wide layout. lblName,
-        /// lblDepartment and lblEmail start at x 236 or 237, under pnSmall, which was added to
-        /// Controls before them and so sits above them in z-order.
+        /// lblDepartment and lblEmail are hidden by the constructor, so the compact view does not
+        /// show what is set here.
         /// </summary>
         public string UserName
         {
@@ -208,6 +231,9 @@
             btSwitchUser.Text = DALBENOAppString.SwitchUser;
             btClose.Text = DALBENOAppString.Close;
 
+            // The layout depends on the widths of the texts above, so it runs after all are set.
+            LayoutCompactView();
+
 
         }
 
@@ -221,6 +247,53 @@
             // Close reports Cancel and leaves ExtraResult at NONE.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Fits the compact view to the texts set by Load. The size of the form is left alone,
+        /// because the caller may have chosen the popup position from it.
+        /// </summary>
+        private void LayoutCompactView()
+        {
+            // The right edge of the Close button is the margin for the values and the buttons. It
+            // is read from the control so that it follows font scaling.
+            int right = btClose.Right;
+
+            // Both values share one column. It stays at the designer position unless the wider
+            // title needs the room.
+            int titleRight = Math.Max(lblLoginIDTitle.Right, lblLoginTimeTitle.Right);
+            int valueLeft = Math.Max(lblLoginID.Left, titleRight + TITLE_GAP);
+            PlaceValueLabel(lblLoginID, valueLeft, right);
+            PlaceValueLabel(lblLoginTime, valueLeft, right);
+
+            // The buttons are placed from right to left, so wider captions use the free space on
+            // the left. The hidden password button moves along to stay clear of its neighbour.
+            int next = PlaceButton(btClose, right);
+            next = PlaceButton(btSwitchUser, next);
+            PlaceButton(btChangePassword, next);
+        }
+
+        /// <summary>
+        /// Stretches a value label between two x positions; a longer text ends in an ellipsis.
+        /// </summary>
+        private void PlaceValueLabel(Label label, int left, int right)
+        {
+            label.Left = left;
+            label.Width = Math.Max(0, right - left);
+        }
+
+        /// <summary>
+        /// Widens a button if its caption needs it and places it so that it ends at right.
+        /// </summary>
+        /// <returns>The x position where the next button to the left has to end.</returns>
+        private int PlaceButton(Button button, int right)
+        {
+            int needed = TextRenderer.MeasureText(button.Text, button.Font).Width
+                + BUTTON_TEXT_MARGIN * 2;
+            // A button never gets wider than the space left for it in the panel.
+            button.Width = Math.Min(Math.Max(button.Width, needed), right);
+            button.Left = right - button.Width;
+            return Math.Max(0, button.Left - BUTTON_GAP);
         }
 
         private void LoginInfoForm_Paint(object sender, PaintEventArgs e)
@@ -406,19 +479,19 @@
             // 
             // lblLoginTime
             // 
-            this.lblLoginTime.AutoSize = true;
-            this.lblLoginTime.Location = new System.Drawing.Point(118, 53);
+            this.lblLoginTime.AutoEllipsis = true;
+            this.lblLoginTime.Location = new System.Drawing.Point(118, 52);
             this.lblLoginTime.Name = "lblLoginTime";
-            this.lblLoginTime.Size = new System.Drawing.Size(59, 13);
+            this.lblLoginTime.Size = new System.Drawing.Size(140, 13);
             this.lblLoginTime.TabIndex = 14;
             this.lblLoginTime.Text = "Login Time";
             // 
             // lblLoginID
             // 
-            this.lblLoginID.AutoSize = true;
-            this.lblLoginID.Location = new System.Drawing.Point(118, 20);
+            this.lblLoginID.AutoEllipsis = true;
+            this.lblLoginID.Location = new System.Drawing.Point(118, 19);
             this.lblLoginID.Name = "lblLoginID";
-            this.lblLoginID.Size = new System.Drawing.Size(44, 13);
+            this.lblLoginID.Size = new System.Drawing.Size(140, 13);
             this.lblLoginID.TabIndex = 13;
             this.lblLoginID.Text = "LoginID";
             //
